Each time the Part Library navigation tree is rebuilt, every part type folder under Standard closes, so users must reopen the ones they were browsing. Part type folders that were open before a rebuild should still be open afterwards. The first build should look as it does today.

InitNavigationList builds the whole navigation tree anew, and the loop over the part types ends with an unconditional subStdNode.Collapse(). The new nodes therefore know nothing of the old ones: a type folder that the user had opened comes back closed, while standardLibNode is always expanded. The method is public and takes no arguments, and it probably runs again whenever the library is set up for another project, so the loss can recur within one session.

The old state is still available when the method starts, because libTreeNodeList holds the entries of the previous build, each with its node and part type. I collect the types of all StandardLibFolder entries whose navNode is Expanded, and I do this before the list is rebuilt and the tree cleared. I match on eEntityType rather than on the node text, because the text is a caption that may differ between builds, whereas the type identifies the same folder. Keeping the set in a local variable avoids another field that would have to stay in step with the tree.

Suppose the user has opened only the E_BITBUTTON folder and the tree is rebuilt. Today E_BITBUTTON and E_METER both end up collapsed. With the change, expandedTypes contains E_BITBUTTON, so that node is expanded, and E_METER is still collapsed. On the first build libTreeNodeList is probably null, which the check allows for. The set is then empty and every type node is collapsed as before.

A type that is no longer offered after the rebuild is simply never looked up. The Standard root may also put its own type into the set, but that has no effect unless a part type shares that value. I leave the root itself alone, so it still opens on every build. A test should open one folder, call InitNavigationList again, and check that this folder is expanded and its siblings are not. It should also check that a first build leaves all type folders closed. The comment above the collapse needs rewording, since it describes every type node as starting collapsed.

@@ -40,6 +40,18 @@
         /// </summary>
         public void InitNavigationList()
         {
+            // The part types whose folders are open now are collected before the old entries are
+            // dropped, so that the rebuilt tree can open the same folders again.
+            var expandedTypes = new List<eEntityType>();
+            if (libTreeNodeList != null)
+            {
+                foreach (var libNode in libTreeNodeList)
+                {
+                    if (libNode.nodeType == LibNodeType.StandardLibFolder && libNode.navNode.Expanded)
+                        expandedTypes.Add(libNode.standardObjType);
+                }
+            }
+
             // The lookup list is rebuilt together with clearing the tree, so the two stay in step;
             // node lookups in SelectStandardLibraryNode and OpenCustomLibrary search this list,
             // not the tree.
@@ -103,9 +115,12 @@
                             this.StandardLibNode_DoubleClick(eType.Key, availableStyles[0], eType.Value);
                         };
                 }
-                // Type nodes start collapsed, while the Standard root is expanded below, so only
-                // the part types are visible at first.
-                subStdNode.Collapse();
+                // Type nodes start collapsed unless their folder was open before the rebuild. The
+                // Standard root is expanded below, so the first build shows only the part types.
+                if (expandedTypes.Contains(eType.Key))
+                    subStdNode.Expand();
+                else
+                    subStdNode.Collapse();
             }
             standardLibNode.Expand();
             //Add Sample Library to Tree view
